Every barrier taken over through AddBarriereLayer may lengthen a connection up to twentyfold, whatever kind of obstacle the layer describes. A railway line that can be crossed every few hundred metres is thus treated like a wide river. Callers should be able to state, per layer, the highest factor its barriers may cause, by passing it to AddBarriereLayer as a second argument. Limits that are not finite or lie below 1.0 should be rejected with an ArgumentOutOfRangeException before any barrier is taken over. Calls that pass only the layer must keep the twentyfold limit.

The limit on a detour already exists per barrier. GetFaktor ends by taking the smaller of dHebefaktor and the two detour factors, one for each end of the barrier. So the calculation is ready for barriers of different strength. What stands in the way is the place where a layer is read: AddBarriereLayer writes the literal 20 into tmp.dHebefaktor for every polyline, and its only parameter is the layer. A caller has no means of saying that one layer is a weaker obstacle than another.

This matters because the factor depends only on where the barrier ends lie. A long line has its ends far away, so a short connection across it gets a large factor even if the real obstacle has many crossings that the geometry does not show. The cap is the one value that can express this, and it is a property of the kind of obstacle. A river and a railway line therefore need different caps within the same calculation.

Take two points 10 apart whose connection crosses a barrier with both ends 40 away from each point. Both detours are 80, so both factors are 8. Today the result of GetFaktor is the smaller of 20 and 8, which is 8, and nobody can lower it. With a limit of 5 given for the layer, it becomes 5. If the nearer end is only 6 from each point, the factor is 12 / 10 = 1.2 under either limit, because the cap only acts on values above it.

I add the limit as a second parameter on an overload of AddBarriereLayer instead of making it a settable property of MBarrierendistanz. A property would apply to whatever layer happens to be added next, so the result would depend on the order of assignments and calls, and mixing two kinds of layers would mean switching it back and forth. An argument ties the value to the layer it belongs to. I also prefer an overload to an optional parameter, since the one-argument method is virtual and probably satisfies IBarrierendistanz, and its signature has to stay exactly as it is.

The existing method then only passes the layer on together with a named constant of 20, so its callers get the same cap as before. Both methods are virtual, in keeping with the current one. A class that overrides the one-argument form and calls the base still ends up in the same loop. Code that knows the object only through the interface keeps the fixed limit; offering the choice there would be a separate decision. Another part of the program creates its own barriers and sets dHebefaktor to 20.0f directly, and since that field keeps its name and type, it is unaffected.

The new argument needs a check, because some values make no sense as a cap. Below 1.0 it would claim that a barrier shortens the way. NaN would pass straight through Math.Min and spoil the factor. Infinity would remove the protection altogether: when both points coincide, the division by dMinDistanz can itself give infinity, and only a finite cap contains that. So I reject all three with ArgumentOutOfRangeException, and I do it ahead of the loop over the elements, so that a refused call adds no barriers. Exactly 1.0 stays allowed; it simply makes the layer ineffective, which is a handy way to switch it off.

Two comments need care. The one above the assignment says twentyfold, which is no longer true in general, so it has to speak of the limit given for the layer. The one in GetFaktor explains the cap with an example that never reaches it, and a second example with a limit of 5 makes the effect of the new argument clear.

A test should pin down the 40-unit case with a limit of 5 giving 5 and with the one-argument call giving 8, plus a barrier with ends so far away that the one-argument call still stops at 20. It should also check that 0.5, NaN and positive infinity are refused, and that 1.0 is accepted. Two layers with different limits in one instance are worth a case too, to show that each barrier keeps its own limit.

@@ -77,7 +77,8 @@
             double dFaktor2 = dDistanzOrg2 / dMinDistanz;
             // The factor is capped by dHebefaktor, so a barrier end far from the connection cannot
             // lengthen it without limit. Example: points 10 apart with a barrier end 6 from each
-            // give 12 / 10 = 1.2.
+            // give 12 / 10 = 1.2. If the nearer end is 40 from each, the factor is 80 / 10 = 8,
+            // which a dHebefaktor of 5 reduces to 5.
             return Math.Min(dHebefaktor, Math.Min(dFaktor, dFaktor2));
         }
     }
@@ -115,6 +116,10 @@
             m_lastProjection = new Projection.Projection(srcProjectionSettings, m_lastDstProjectionSettings);
             return m_lastProjection;
         }
+        /// <summary>
+        /// Obergrenze der Wegverlängerung für Layer, die ohne eigene Angabe hinzugefügt werden.
+        /// </summary>
+        const double dStandardHebefaktor = 20;
         List<CDmVgOptimierungBarriere> m_pBarrieren = new List<CDmVgOptimierungBarriere>();
 
         public MBarrierendistanz()
@@ -127,8 +132,31 @@
         {
             m_pBarrieren = null;
         }
+        /// <summary>
+        /// Übernimmt die Barrieren des Layers. Jede Barriere verlängert eine Verbindung höchstens um den Faktor 20.
+        /// </summary>
         public virtual void AddBarriereLayer(ILogicalBorderLayer layer)
         {
+            AddBarriereLayer(layer, dStandardHebefaktor);
+        }
+        /// <summary>
+        /// Übernimmt die Barrieren des Layers mit einer eigenen Obergrenze für die Wegverlängerung.
+        /// Damit können z.B. Bahnlinien schwächer wirken als Flüsse.
+        /// Kreuzt eine Verbindung mehrere Barrieren, zählt auch bei verschiedenen Obergrenzen nur der größte Faktor.
+        /// </summary>
+        /// <param name="layer">Layer mit den Barrieren</param>
+        /// <param name="dHebefaktor">
+        /// Faktor, um den eine Barriere dieses Layers eine Verbindung höchstens verlängert.
+        /// Er muss endlich und mindestens 1.0 sein. Bei 1.0 bleibt der Layer ohne Wirkung.
+        /// </param>
+        public virtual void AddBarriereLayer(ILogicalBorderLayer layer, double dHebefaktor)
+        {
+            // Checked before the loop, so a rejected call adds no barriers.
+            if (double.IsNaN(dHebefaktor) || double.IsInfinity(dHebefaktor) || dHebefaktor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("dHebefaktor", dHebefaktor, "Der Faktor muss endlich und mindestens 1.0 sein.");
+            }
+
             foreach (var blorElement in layer.Elements)
             {
                 IPolylineBound polyline = blorElement as IPolylineBound;
@@ -148,9 +176,9 @@
 
                             tmp.Attach(punkte);
 
-                            // Each barrier from a layer may lengthen a connection at most
-                            // twentyfold.
-                            tmp.dHebefaktor = 20;
+                            // Each barrier may lengthen a connection at most by the limit given
+                            // for its layer.
+                            tmp.dHebefaktor = dHebefaktor;
                             m_pBarrieren.Add(tmp);
                         }
                 }
